Scans and pasted serials can vanish from an order without any message when their text is not in exactly the expected shape. A barcode Tag with no space, a scan shorter than the configured size and color digits, or one incomplete or failing serial lookup makes the item, or the whole pasted list, disappear.

The item should still go in, with the default unit or a blank size and color where that part is missing. Spaces around a Tag or serial should not matter, including when spotting duplicates. One bad serial must not stop the others, and serials that fail should be listed to the user.

The common thread in these methods is that they cut text at fixed positions and assume the text is always long enough. When it is not, an exception is thrown and swallowed, and the user sees an order with something missing and no explanation. For a sales or purchase screen that is the worst kind of failure, because the person scanning believes the item went in.

The first case is the Tag. The code looks for the last space in the trimmed Tag and then cuts the untrimmed Tag at that index. With a Tag of "Box" the index is -1, so Substring(0, -1) throws, and the comment beside it says outright that the catch below skips the insert. The item id has already been read at that point, so the item is known and only its unit is in doubt.

Mixing the trimmed and untrimmed text also gives wrong answers without throwing. For "Blue Shirt Box" with one leading space, the last space in the trimmed text is at 10, and cutting the original from 11 gives " Box" with a space in front. With one trailing space instead, the unit comes out as "Box " with a space behind. Neither is the unit "Box", so a later comparison by unit name would probably miss.

I want one trimmed string used for both the search and the cuts. Then all three spellings give "Blue Shirt" and "Box". When there is no space at all I cannot tell a unit from an item name, so guessing that the single word is the unit would be wrong about as often as it is right. The method already has an answer for an unknown unit, the localized "Segment" string used when there is no Tag, and a Tag that names no unit belongs in that same branch.

That is why the split returns a bool and sits in the if condition. A failed split falls through to the existing else, so the fallback stays written once there, and only its comment has to widen. ItemString keeps the barcode box text in that case, just as it does without a Tag.

The second case is the size and color suffix. The code takes the last Spec_Shoes_Barcode_digit characters of LastString, then two of those for the size and the rest for the color. With 5 digits configured, a scan of "1234" asks for Substring(-1) and throws. A setting below 2 fails too, because Substring(0, 2) runs past the end of the suffix. I expect both to land in the same swallowing catch as the Tag failure, so the item is lost again.

For a scan that is too short I leave size and color blank and let the insert go ahead. The code just after this branch already treats a size of -1 or 0 as no size, so a row without a size is an accepted outcome here. Taking whatever characters exist would be worse: "1234" would become size "12" and color "34", which looks valid and may well be false. A scan long enough for the setting is unaffected, so one ending in "12345" still gives "12" and "345".

The third case is the pasted serial list, where the damage spreads furthest. The lookup result is split on the pipe and fields 0, 1 and 2 are read without checking how many there are. Say the user pastes A1, B2 and C3, and B2 comes back as "17|Box". Reading the third field throws during the lookup loop, which finishes before any row is inserted. So not only B2 and C3 are lost, but A1 as well, and the panel for serials not found never appears.

A short result still carries the item id, so I would rather use it than reject it. "17|Box" becomes item 17, unit "Box" and a blank third value. If the unit field is missing altogether, I apply the same rule as for a scan: the "Segment" string when unit equivalents are enabled, and an empty unit when they are not. A field that is present but empty is passed on as it is today, since the lookup has answered for it.

Short results are not the only way one serial can fail. SearchItemSearial or FindInsert may throw for a single entry, and nothing about that entry says the next one is bad. I therefore catch around each serial in both loops and collect the ones that failed. The cost is that if the database is down, every serial is tried and fails in turn, which may be slow, but the user ends up with a full list of what did not go in.

Failed serials should not be mixed into the existing list, because "not found" tells the user the serial is unknown, which may be untrue when a lookup broke. I show them in a second panel, built with the same call and buttons and with its own title, after the not-found one. The existing error for a false result from FindInsert keeps its text and its place, because that is a real answer and not a failure.

The pasted text also needs trimming before Distinct. At present "A1" and "A1 " count as different lines, so the same serial is looked up twice, and the second is either reported as already on the order or as not found, depending on how the lookup treats the space. Trimming first makes them one entry, and blank lines drop out at the same step. The serial passed to the lookup and to FindInsert is then the trimmed one. It still has to be checked that no serial is stored with outer spaces on purpose, though that seems unlikely.

The public surface does not move. Orders24 calls lblBarCodeItemId_TextChanged from the label's TextChanged event, and that signature stays as it is. The new pieces are small private static functions that take strings and return strings, which keeps the form out of the parsing. I considered wrapping everything in wider catches with a message, but that would only announce the loss, whereas in most of these cases the item is known and can go in.

Tests should pin the parsing at its edges. For the Tag: "Blue Shirt Box" plain, with a leading space and with a trailing space, then "Box" and an empty string, which must both report no unit. For the suffix with 5 digits: "9912345", exactly "12345", and "1234", plus a setting of 1. For serials: a list containing "A1", "A1 " and a blank line must give one entry, and a middle serial whose lookup throws must leave its neighbours inserted and appear in the failure panel.

@@ -2,8 +2,10 @@
  * Static helpers for an Orders24 form that turn keystrokes, a resolved barcode item id, or a
  * pasted list of serials into rows of form.ItemVScroll. EditQuantity changes the quantity of the
  * last touched row by one using the Add and Subtract keys. lblBarCodeItemId_TextChanged builds a
- * unit, size and color from the scanned text and inserts one unit of the item. OpenSearchPanel
- * looks up each serial and inserts the matches. The last two share barcode state on the form
+ * unit, size and color from the scanned text and inserts one unit of the item; a part that the
+ * text does not hold falls back to the default unit or a blank size and color. OpenSearchPanel
+ * looks up each serial and inserts the matches; a serial that fails is reported at the end and
+ * does not stop the others. The last two share barcode state on the form
  * (LastString, txt_Barcode, lbl_Barcode, lblBarCodeItemId) and clear it when they finish, so the
  * next scan starts empty.
  */
@@ -90,20 +92,20 @@
                     var ItemId = form.lblBarCodeItemId.Text;
                     if (StaticVars.EnableItemUnitEquivalent)
                     {
-                        if ( form.txt_Barcode.Tag != null)
+                        if (form.txt_Barcode.Tag != null && TrySplitTag(form.txt_Barcode.Tag.ToString(), out var TagItem, out var TagUnit))
                         {
                             // A set Tag is split at its last space: the text before it becomes
                             // ItemString and the word after it becomes the unit, so "Blue Shirt
-                            // Box" gives "Blue Shirt" and "Box". A Tag with no space throws, and
-                            // the catch below skips the insert.
-                            ItemString = form.txt_Barcode.Tag.ToString().Substring(0, form.txt_Barcode.Tag.ToString().Trim().LastIndexOf(' '));
-                            unit= form.txt_Barcode.Tag.ToString().Substring(form.txt_Barcode.Tag.ToString().Trim().LastIndexOf(' ') + 1);
+                            // Box" gives "Blue Shirt" and "Box".
+                            ItemString = TagItem;
+                            unit = TagUnit;
                       
                         }
                         else
                         {
 
-                            // Without a Tag, the unit falls back to a localized string.
+                            // Without a Tag, or with a Tag that has no space and so names no
+                            // unit, the unit falls back to a localized string.
                             unit = SelveLor.Global.Functions.getLangStr("Segment");
                         }
                     }
@@ -137,13 +139,9 @@
                         {
                             // When the type has both size and color, the last
                             // Spec_Shoes_Barcode_digit characters are split. With 5 digits, a scan
-                            // ending "12345" gives size "12" and color "345".
-                            var SizeColor = form.AddByBarCodeSearcher.LastString.Substring(form.AddByBarCodeSearcher
-                                               .LastString.Length - StaticVars.Spec_Shoes_Barcode_digit);
-
-                            Size = SizeColor.Substring(0, 2);
-
-                            Color = SizeColor.Substring(2);
+                            // ending "12345" gives size "12" and color "345". A scan too short to
+                            // hold them leaves both blank, and the item is still inserted.
+                            SplitSizeColor(form.AddByBarCodeSearcher.LastString, StaticVars.Spec_Shoes_Barcode_digit, out Size, out Color);
 
                         }
                         // A size of -1 or 0 is treated as no size.
@@ -181,8 +179,9 @@
                         {
                             if (formSerial.ShowDialog() == DialogResult.OK)
                             {
-                                // Duplicate lines are removed before lookup.
-                                Lines = formSerial.txt_SerialsLines.Lines.Distinct().ToArray();
+                                // Outer spaces, blank lines and duplicates are removed before
+                                // lookup.
+                                Lines = CleanSerials(formSerial.txt_SerialsLines.Lines);
                             }
                         }
 
@@ -191,39 +190,49 @@
                         if (Lines != null)
                         {
                             string SerialsNotFound = "";
+                            // Serials whose lookup or insert threw. They are kept apart from the
+                            // ones that were looked up and not found.
+                            string SerialsFailed = "";
                             List<Tuple<string, string, string, string>> lines = new List<Tuple<string, string, string, string>>(); ;
                             foreach (var serial in Lines)
                             {
-                                if (string.IsNullOrWhiteSpace(serial)) { continue; }
-
-                                var itemid = Classes.Items.SearchItemSearial(serial, true, StaticVars.EnableItemUnitEquivalent , form.DB24.cmd24);
-                                if (!string.IsNullOrWhiteSpace(itemid))
+                                try
                                 {
-                                    // The lookup returns pipe-separated fields: the item id, the
-                                    // unit, and a third field passed in FindInsert's color slot,
-                                    // with the serial in the third slot. A result with fewer than
-                                    // three fields throws, and the catch abandons the remaining
-                                    // serials.
-                                    var SPLITER = itemid.Split('|');
-
-                                    lines.Add(new Tuple<string, string, string, string>(SPLITER[0], SPLITER[1], serial, SPLITER[2]));
+                                    var itemid = Classes.Items.SearchItemSearial(serial, true, StaticVars.EnableItemUnitEquivalent , form.DB24.cmd24);
+                                    if (!string.IsNullOrWhiteSpace(itemid)) lines.Add(ReadSerialResult(itemid, serial));
+                                    else SerialsNotFound += serial + Environment.NewLine;
                                 }
-                                else SerialsNotFound += serial + Environment.NewLine;
+                                catch
+                                {
+                                    SerialsFailed += serial + Environment.NewLine;
+                                }
                             }
 
                             foreach (var t in lines)
                             {
-                                var addordnot = await form.ItemVScroll.FindInsert(t.Item1, t.Item2, t.Item3, "", t.Item4, true, 1);
-                                // A false result from FindInsert is reported as that serial
-                                // already being on the order.
-                                if (addordnot == false)
-                                    Global24.Messages.ShowError(form, "السيريال " + t.Item3 + " مضاف من قبل");
+                                try
+                                {
+                                    var addordnot = await form.ItemVScroll.FindInsert(t.Item1, t.Item2, t.Item3, "", t.Item4, true, 1);
+                                    // A false result from FindInsert is reported as that serial
+                                    // already being on the order.
+                                    if (addordnot == false)
+                                        Global24.Messages.ShowError(form, "السيريال " + t.Item3 + " مضاف من قبل");
+                                }
+                                catch
+                                {
+                                    SerialsFailed += t.Item3 + Environment.NewLine;
+                                }
                             }
                             // Serials that were not found are collected one per line and shown
                             // together in a single panel.
                             if (!string.IsNullOrWhiteSpace(SerialsNotFound))
                             {
                                 ScreenMessages.GetPanel("لم يتم العثور!", SerialsNotFound.Trim(), true, false, true, "موافق", "إلغاء");
+                            }
+                            // Serials that failed are shown the same way in a panel of their own.
+                            if (!string.IsNullOrWhiteSpace(SerialsFailed))
+                            {
+                                ScreenMessages.GetPanel("تعذرت الإضافة!", SerialsFailed.Trim(), true, false, true, "موافق", "إلغاء");
                             }
 
                         }
@@ -239,5 +248,54 @@
                     form.txt_Barcode.Focus();
                 }
         }
+
+        // Splits a Tag at its last space, ignoring spaces around the text. Returns false when there
+        // is no space to split at, because the unit cannot be told from the item text then.
+        private static bool TrySplitTag(string tag, out string itemString, out string unit)
+        {
+            itemString = "";
+            unit = "";
+
+            var text = tag.Trim();
+            var idx = text.LastIndexOf(' ');
+            if (idx < 0) return false;
+
+            itemString = text.Substring(0, idx).TrimEnd();
+            unit = text.Substring(idx + 1);
+            return true;
+        }
+
+        // Reads the size and color from the last digits characters of a scan: two characters of
+        // size, then the color. Both stay blank when the scan or the setting is too short.
+        private static void SplitSizeColor(string scan, int digits, out string size, out string color)
+        {
+            size = "";
+            color = "";
+            if (digits < 2 || scan.Length < digits) return;
+
+            var SizeColor = scan.Substring(scan.Length - digits);
+            size = SizeColor.Substring(0, 2);
+            color = SizeColor.Substring(2);
+        }
+
+        // Trims before Distinct, so "A1" and "A1 " count as the same serial.
+        private static string[] CleanSerials(string[] serials)
+        {
+            return serials.Select(s => s.Trim()).Where(s => s != "").Distinct().ToArray();
+        }
+
+        // The lookup returns pipe-separated fields: the item id, the unit, and a third field passed
+        // in FindInsert's color slot, with the serial in the third slot. A missing unit falls back
+        // as it does for a scan, and a missing third field is left blank.
+        private static Tuple<string, string, string, string> ReadSerialResult(string result, string serial)
+        {
+            var SPLITER = result.Split('|');
+
+            string unit = "";
+            if (SPLITER.Length > 1) unit = SPLITER[1];
+            else if (StaticVars.EnableItemUnitEquivalent) unit = SelveLor.Global.Functions.getLangStr("Segment");
+
+            return new Tuple<string, string, string, string>(SPLITER[0], unit, serial, SPLITER.Length > 2 ? SPLITER[2] : "");
+        }
     }
 }
